The question dialogs in this file each declare an empty, parameterless constructor that does nothing. The compiler would supply exactly that constructor anyway, so the empty bodies are only noise between the class header and the real handlers. In AttackData, the bullet effect is built by creating it and then assigning about twenty fields one statement at a time. That makes it hard to see which values come straight from the skill or caster and which are computed afterwards. Please tidy both into ordinary modern C# construction. Callers and every produced value must stay exactly the same.

Two kinds of construction code in this file read worse than they need to. The first is the set of question classes: BuyTiliQuestion, FubenResetQuestion, IsIntoStoreQuestion, LimitFightQuestion, StoreQuestion, GameOverQuestion and OpenStoreQuestion. Each implements IGUIEvent and opens with a public constructor that takes nothing and has an empty body, with a blank line inside the braces. The second is the AttackData constructor. After it confirms that currSkill is not null, it creates a BulletEffect with new BulletEffect() and then sets firEffect, secEffect, thrEffect, the three Pro values, skillType, the ten caster ranges and ratios, iCastRole and castType, each in its own statement.

The empty constructors carry no behaviour. None of these seven classes declares any other constructor, and none of them has field initializers that a constructor would need to run. So C# already generates a public parameterless constructor for each of them. Writing one out by hand with an empty body only adds five lines per class, and it suggests some setup happens there when none does. A reader scanning for what ProcessOK and ProcessCancel do has to skip past them first.

Removing them is safe for callers. Other code probably creates these dialogs with a plain new BuyTiliQuestion() or new OpenStoreQuestion() and hands the result to the GUI manager. With the explicit constructor gone, that expression binds to the compiler-generated one. It is public, takes no arguments and leaves the object in the same state, because the object holds no state. Take new GameOverQuestion() as an example. Today it calls an empty method and returns an instance whose ProcessOK calls Control.playerManager.BackToLogin(). Afterwards it calls the implicit constructor and returns an instance that behaves identically.

I keep the rule narrow. A constructor that does work, takes parameters, or sits beside another constructor in its class stays as it is. In C#, declaring any constructor removes the implicit default one. So an empty parameterless constructor in a class that also has a parameterised one is not ceremony: it keeps the no-argument form available. Only the seven dialogs above match the pattern of a lone empty constructor, and only those seven change.

The BulletEffect block is the larger piece. It has the same shape as the dialog constructors, with creation followed by setup the language can express directly. An object initializer states the creation and every plain copy in one expression. The right-hand sides then line up: three effect lookups, three probabilities copied from the skill, the skill type, and the caster's crit and hurt numbers, all taken from military. The only statements left outside are the three ComputeEffectValue calls, which cannot go inside because they write through ref parameters. That split also shows the reader where the actual computation happens.

I checked that reordering the assignments changes nothing. Today the three ComputeEffectValue calls run between the Pro assignments and skillType. After the change, skillType and the caster fields are set before the calls. ComputeEffectValue reads only the Effect it is given and the military argument, and it writes only the two ref targets. It never reads skillType, iCastRole or any crit field of the bullet effect. The values it produces therefore do not depend on when those fields are filled.

The order of the calls that might have side effects is preserved. Control.skillManager.GetEffect runs for iFirEffect, then iSecEffect, then iThrEffect, the same sequence as today. Initializer members are evaluated in the order written, so keeping firEffect, secEffect and thrEffect first keeps the lookups where they were. The ComputeEffectValue calls still use bulletEffect.firEffect, secEffect and thrEffect as their Effect argument, and those are set by the time the calls run.

One subtlety of object initializers matters here. The fields are written on the new instance before the result is assigned to the bulletEffect field, so bulletEffect itself stays null until the whole initializer has finished. Nothing inside the initializer reads this.bulletEffect, so this cannot be observed. The three ComputeEffectValue calls come after the semicolon, when bulletEffect is already set. Their ref arguments point at the same fields of the same instance as before, and this works whether BulletEffect is a class or a struct.

Here is a concrete case. The caster has fCritRatio 0.2 and iActorId 7, and the skill has a firEffect whose first formula is 5 with fFirCardinal 10, fFirVariable 0.5 and caster attack 200. Today fCastCritRatio becomes 0.2, iCastRole becomes 7, and fFirEffectFirAffectValue becomes 10 + 0.5 × 200 = 110. After the change the initializer sets the same 0.2 and 7, and the ComputeEffectValue call that follows writes the same 110.

Now a skill whose iSecEffect resolves to no effect, so GetEffect returns null. Today secEffect is null, and the second ComputeEffectValue call returns at once without touching fSecEffectFirAffectValue or fSecEffectSecAffectValue. They keep whatever a freshly created BulletEffect holds. After the change the initializer sets secEffect to null, nothing in it touches those two fields, and the call still returns early. The values are the same.

The early exits around the block are unaffected. The null-skill return and the currSkill null return both come before the bullet effect is created. On those paths bulletEffect is still never assigned and stays null, as the comment at the top of the constructor describes. The equipment section that follows still reads PlayerManager.CurrControlPlayer and assigns fExtraHurt, extraEffect and the extra arrays member by member. That stays as it is, because it is conditional on the caster being the controlled player and cannot be folded into an unconditional initializer. The iActionIndex scan further down is untouched.

Other code probably consumes this object unchanged. The attack status logic passes currAttackData.bulletEffect into BulletManager.Instance.TriggerEmiter and reads fields such as bigType, fColdTime and canBeInterrupt on the AttackData itself. Those either come from lines outside this block or end up with the same values. The //计算公式 marker stays directly above the three formula calls, which is still where the formulas are applied, so no comment becomes false.

I considered going further. I could turn ComputeEffectValue's two ref parameters into out parameters, or gather the three effect slots into a loop. The first changes the signature of a protected method that a subclass could be calling. The second depends on BulletEffect's layout, which belongs to another type. Both are outside the goal of removing ceremony without touching any contract, so I leave them.

A test should pin down three things. Each of the seven dialogs can still be created with no arguments, and ProcessCancel still closes the GUI. An AttackData built from a skill with all three effects present gives the same firEffect, secEffect, thrEffect, Pro values, computed affect values and caster fields as before. A skill with a missing effect or a null currSkill leaves the same fields untouched and bulletEffect null as before. For the worked example above, the test would assert 110 for fFirEffectFirAffectValue and 0.2 for fCastCritRatio.

@@ -62,11 +62,6 @@
 /// </summary>
 public class BuyTiliQuestion : IGUIEvent
 {
-    public BuyTiliQuestion()
-    {
-
-    }
-
     public void ProcessOK()
     {
         Control.guiManager.CloseGUI();
@@ -110,11 +105,6 @@
 /// </summary>
 public class FubenResetQuestion : IGUIEvent
 {
-    public FubenResetQuestion()
-    {
-
-    }
-
     public void ProcessOK()
     {
         // In a limit fight, gold is checked before anything is spent. On a shortfall a tip and the
@@ -178,11 +168,6 @@
 }
 public class IsIntoStoreQuestion : IGUIEvent
 {
-    public IsIntoStoreQuestion()
-    {
-
-    }
-
     public void ProcessOK()
     {
         Control.guiManager.CloseGUI(EGUIWindow.EUI_INFO);
@@ -197,11 +182,6 @@
 }
 public class LimitFightQuestion : IGUIEvent
 {
-    public LimitFightQuestion()
-    {
-
-    }
-
     public void ProcessOK()
     {
         Control.guiManager.CloseGUI();
@@ -216,11 +196,6 @@
 
 public class StoreQuestion : IGUIEvent
 {
-    public StoreQuestion()
-    {
-
-    }
-
     public void ProcessOK()
     {
         Control.guiManager.CloseGUI(EGUIWindow.EUI_INFO);
@@ -286,11 +261,6 @@
 /// </summary>
 public class GameOverQuestion : IGUIEvent
 {
-    public GameOverQuestion()
-    {
-
-    }
-
     public void ProcessOK()
     {
         Control.playerManager.BackToLogin();
@@ -306,11 +276,6 @@
 /// </summary>
 public class OpenStoreQuestion : IGUIEvent
 {
-    public OpenStoreQuestion()
-    {
-
-    }
-
     public void ProcessOK()
     {
         Control.guiManager.CloseGUI();
@@ -406,30 +371,32 @@
         fAttackRange = currSkill.attack_dis;
         bigType = skill.bigType;
         hitType = skill.hitType;
-        bulletEffect = new BulletEffect();
-        bulletEffect.firEffect = Control.skillManager.GetEffect(skill.iFirEffect);
-        bulletEffect.secEffect = Control.skillManager.GetEffect(skill.iSecEffect);
-        bulletEffect.thrEffect = Control.skillManager.GetEffect(skill.iThrEffect);
-        bulletEffect.fFirEffectPro = skill.fFirEffectPro;
-        bulletEffect.fSecEffectPro = skill.fSecEffectPro;
-        bulletEffect.fThrEffectPro = skill.fThrEffectPro;
+        bulletEffect = new BulletEffect
+        {
+            firEffect = Control.skillManager.GetEffect(skill.iFirEffect),
+            secEffect = Control.skillManager.GetEffect(skill.iSecEffect),
+            thrEffect = Control.skillManager.GetEffect(skill.iThrEffect),
+            fFirEffectPro = skill.fFirEffectPro,
+            fSecEffectPro = skill.fSecEffectPro,
+            fThrEffectPro = skill.fThrEffectPro,
+            skillType = skill.bigType,
+            fCastCritRatio = military.fCritRatio,
+            fCastSkCritRatio = military.fSkCritRatio,
+            fCastMinCritRange = military.fMinCritHurtRange,
+            fCastMaxCritRange = military.fMaxCritHurtRange,
+            fCastMinHurtRange = military.fMinHurtRange,
+            fCastMaxHurtRange = military.fMaxHurtRange,
+            fCastSkMinCritHurtRange = military.fSkMinCritHurtRange,
+            fCastSkMaxCritHurtRange = military.fSkMaxCritHurtRange,
+            fCastSkMinHurtRange = military.fSkMinHurtRange,
+            fCastSkMaxHurtRange = military.fSkMaxHurtRange,
+            iCastRole = military.iActorId,
+            castType = military.iBigType
+        };
         //计算公式
         ComputeEffectValue(bulletEffect.firEffect, military, ref bulletEffect.fFirEffectFirAffectValue, ref bulletEffect.fFirEffectSecAffectValue);
         ComputeEffectValue(bulletEffect.secEffect, military, ref bulletEffect.fSecEffectFirAffectValue, ref bulletEffect.fSecEffectSecAffectValue);
         ComputeEffectValue(bulletEffect.thrEffect, military, ref bulletEffect.fThrEffectFirAffectValue, ref bulletEffect.fThrEffectSecAffectValue);
-        bulletEffect.skillType = skill.bigType;
-        bulletEffect.fCastCritRatio = military.fCritRatio;
-        bulletEffect.fCastSkCritRatio = military.fSkCritRatio;
-        bulletEffect.fCastMinCritRange = military.fMinCritHurtRange;
-        bulletEffect.fCastMaxCritRange = military.fMaxCritHurtRange;
-        bulletEffect.fCastMinHurtRange = military.fMinHurtRange;
-        bulletEffect.fCastMaxHurtRange = military.fMaxHurtRange;
-        bulletEffect.fCastSkMinCritHurtRange = military.fSkMinCritHurtRange;
-        bulletEffect.fCastSkMaxCritHurtRange = military.fSkMaxCritHurtRange;
-        bulletEffect.fCastSkMinHurtRange = military.fSkMinHurtRange;
-        bulletEffect.fCastSkMaxHurtRange = military.fSkMaxHurtRange;
-        bulletEffect.iCastRole = military.iActorId;
-        bulletEffect.castType = military.iBigType;
         // Equipment extra hurt and extra effects apply only when the caster is the player
         // currently controlled.
         if (military.iActorId == PlayerManager.CurrControlPlayer.iActorId)
